Once a disaster is selected on the HUD, it stays selected even if it can no longer be launched: the dark force drops below the launch cost, a cooldown starts, the count reaches zero or the HUD button is disabled. The icon stops taking clicks, so the player cannot cancel there, and an earth click still goes on to placement. Outside a sequence, such a selection should end by itself, with the usual wrong-area sound and no highlight left on the icon, and an earth click must not launch it. Selections during a sequence should behave as they do now.

The button has two ideas of what is allowed, and they drift apart after a selection. RefreshUI works out every frame whether a launch is possible, from the available count, the cooldown and the dark force against LaunchCost. That result only steers the icon. The selection itself, held in activeType, is never compared with it again, so a choice that was valid when it was made can outlive the conditions that made it valid.

The icon side makes this worse. imgBg.raycastTarget is true only when canAffordDisaster and hasEnoughDarkForce both hold. When either turns false while the type is selected, the icon stops receiving clicks, and clicking the icon again is the ordinary way to cancel. The player is then left in the placement state with the one obvious exit closed, precisely when the exit is needed most.

The earth side does not catch it either. OnClickedEarth opens by asking only whether activeType is NONE and then moves on to judging the spot. Nothing in that opening asks whether a disaster is still available or can still be paid for. As the file's header says, a valid click spawns a disaster, clears the selection and starts the cooldown, so a stale selection is enough to get that far.

Take a row with LaunchCost 30, one available disaster, no cooldown, and a player who selects with 40 dark force. If the dark force then falls to 20, the present comparison 20 >= 30 is false and raycastTarget goes false, yet activeType keeps its value and an earth click passes the opening check. With the new code, the next Update finds CanPayLaunchCost false, plays the wrong-area sound and sets activeType to NONE, so a later earth click returns at once.

The second input is the cooldown. With a count of 2, 40 dark force and the same cost, IsDuringCoolDown turning true makes canAffordDisaster false today, and the selection is still kept. Under the new code IsDisasterAvailable returns false, IsSelectionLaunchable returns false without looking at the cost, and the selection is withdrawn. With the cooldown off, the same numbers give 2 > 0 and 40 >= 30, so the selection stays.

I considered simply leaving raycastTarget on while the icon is selected, so the player could cancel by hand. That repairs only half of it: the earth click would still go on to placement, and the player would have to notice that the choice is dead. Refusing the earth click alone is the other half measure, because the selected state would linger with an icon that ignores clicks. Ending the selection settles both, and it leaves the meaning of raycastTarget alone.

The rule should exist once. I move the count and cooldown question into IsDisasterAvailable and the cost question into CanPayLaunchCost, and let RefreshUI fill canAffordDisaster and hasEnoughDarkForce from them. The comparisons are the same as before, strictly greater than zero for the count and greater or equal for the dark force, so the icon comes out as it does now. I keep two methods because the icon code holds the two answers in separate variables.

The disabled HUD button belongs in the rule as well. IsSelectionLaunchable treats an active disableButtonImage as not launchable, because a button that is switched off should not have a live choice behind it. What I still have to check is when the HUD panel turns that image on. If it did so as a direct result of a selection, every choice would be withdrawn at once; that is probably not the case, but it deserves a look in the running game.

That case also has a trap in the drawing. While the button is disabled, RefreshUI returns before it reaches the icons, so a selected mark would stay lit after the selection is gone. WithdrawLostSelection therefore switches imgSelected off on every icon itself. I leave vfxFull to RefreshUI, which sets it again as soon as the button is enabled.

Sequences need an exception. A scripted sequence probably guides the player through selecting and placing, and taking the choice away in the middle could leave it waiting for a click that can no longer count. So WithdrawLostSelection does nothing while IsSequenceStart is true, and both Update and OnClickedEarth go on as they do at present. When the sequence ends, the next Update applies the rule to whatever is still selected.

The check runs in two places for a reason. In Update it comes before RefreshUI, so the icon is redrawn from the new state in the same frame. An earth click can arrive between the moment the conditions change and the next Update, so OnClickedEarth asks again before it judges the spot. If that call withdraws the selection, the handler refreshes and returns, and the player hears the same sound as for other refused clicks without an illegal place being flagged.

Because activeType is a public property, other code could set a type for which no table row was loaded. Indexing _tables in the new per-frame check would then throw on each Update, which does not happen for that selection today. I use TryGetValue there and treat a missing row as having no known cost, so such a selection is judged only by the button, the count and the cooldown. RefreshUI still takes its row in the way it always has.

The HUD panel assigns itself to hud, then calls Initialize and Reset, and none of that has to change. WithdrawLostSelection returns early while hud is null, so an Update that runs before the assignment is harmless. Clearing goes through the activeType property and not the backing field, so whatever its setter does on clearing also happens here. The sound plays once per withdrawal, since the next call finds nothing selected.

A test should select with enough dark force, lower it below the cost, run one update and expect IsButtonActive to be false. The same shape covers the cooldown, a count of zero and the disabled button, the last also asserting that imgSelected is inactive. A further case changes the state and sends an earth click before any update, expecting no disaster. Dark force exactly equal to the cost must keep the selection, and so must any of these losses while a sequence runs.

@@ -5,7 +5,9 @@
  * through the activeType setter, which adds precast camera effects, shows the precast panel and
  * hides fog, coin and CO2 visuals; clearing undoes these. While a type is selected, an earth click
  * is checked against block highlighting and the disaster track table, and a valid click spawns a
- * disaster at the block, clears the selection and starts the cooldown. Initialize must run before
+ * disaster at the block, clears the selection and starts the cooldown. Outside a sequence, a
+ * selection that can no longer be launched is withdrawn on the next frame or earth click,
+ * whichever comes first. Initialize must run before
  * icon clicks reach this class, and RefreshData must have loaded a row for the icon's type before
  * RefreshUI runs with a non-null hud.
  */
@@ -284,10 +286,12 @@
 
         /// <summary>
         /// RefreshUI runs every frame, so progress, count and highlight follow the managers without
-        /// any events.
+        /// any events. A lost selection is withdrawn first, so the same refresh already draws the
+        /// icon as unselected.
         /// </summary>
         void Update()
         {
+            WithdrawLostSelection();
             RefreshUI();
             CheckRayCastForPutDisaster();
         }
@@ -362,13 +366,12 @@
                 // Throws if no row for this type was loaded by RefreshData in the current or an
                 // earlier phase.
                 var table = _tables[disasterType];
-                var currentNeedDarkForce = table.LaunchCost;
                 var disasterCount = (DisasterManager.Instance.disasterPointManager.userAvailableDisasterCount);
-                // A launch needs at least one available disaster and no running cooldown; the dark
-                // force cost is checked separately below.
-                var canAffordDisaster = disasterCount > 0 && !DisasterManager.Instance.IsDuringCoolDown;
+                // The same two checks decide whether a selection is kept, so the icon and the
+                // selection cannot disagree about what can be launched.
+                var canAffordDisaster = IsDisasterAvailable();
+                var hasEnoughDarkForce = CanPayLaunchCost(table);
                 var progress = DisasterManager.Instance.disasterPointManager.userDisasterPointProgress;
-                var hasEnoughDarkForce = DarkForceManager.Instance.DarkForcePoints >= currentNeedDarkForce;
 
                 icon.imgProgress.fillAmount = progress;
 
@@ -387,7 +390,8 @@
                 icon.OnFlashBar(currentFlashId);
 
                 // The icon takes clicks only when a disaster is available, no cooldown runs and
-                // the dark force covers the launch cost.
+                // the dark force covers the launch cost. A selected icon that loses one of these
+                // cannot be clicked off any more; WithdrawLostSelection clears it instead.
                 icon.imgBg.raycastTarget = canAffordDisaster && hasEnoughDarkForce;
 
                 // Written once per icon; with the single icon in the list this is its count.
@@ -408,6 +412,68 @@
                     icon.imgSelected.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// A launch needs at least one available disaster and no running cooldown; the dark force
+        /// cost is a separate question, answered by CanPayLaunchCost.
+        /// </summary>
+        private bool IsDisasterAvailable()
+        {
+            return DisasterManager.Instance.disasterPointManager.userAvailableDisasterCount > 0
+                && !DisasterManager.Instance.IsDuringCoolDown;
+        }
+
+        private bool CanPayLaunchCost(DisasterTableStatic table)
+        {
+            return DarkForceManager.Instance.DarkForcePoints >= table.LaunchCost;
+        }
+
+        /// <summary>
+        /// Reports whether the selected type could still be launched now. Needs a non-null hud.
+        /// </summary>
+        private bool IsSelectionLaunchable()
+        {
+            if (hud.disableButtonImage.activeSelf || !IsDisasterAvailable())
+            {
+                return false;
+            }
+
+            // activeType can be set from outside to a type without a loaded row; no cost is known
+            // for it, so none is held against it.
+            DisasterTableStatic table;
+            if (!_tables.TryGetValue(activeType, out table))
+            {
+                return true;
+            }
+            return CanPayLaunchCost(table);
+        }
+
+        /// <summary>
+        /// Clears a selection that can no longer be launched and returns true if it did so. During
+        /// a sequence the selection is left alone.
+        /// </summary>
+        private bool WithdrawLostSelection()
+        {
+            if (hud == null || !IsButtonSelected() || WorldManager.Instance.IsSequenceStart)
+            {
+                return false;
+            }
+            if (IsSelectionLaunchable())
+            {
+                return false;
+            }
+
+            SoundManager.PlaySFX("ui_ingame_area_wrong", false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
+            activeType = EDisasterType.NONE;
+
+            // While the HUD button is disabled, RefreshUI returns before it reaches the icons, so
+            // the selected mark has to be taken off here.
+            for (var i = 0; i < _iconList.Count; i++)
+            {
+                _iconList[i].imgSelected.gameObject.SetActive(false);
+            }
+            return true;
         }
 
         private void CheckRayCastForPutDisaster()
@@ -493,12 +559,20 @@
 
         /// <summary>
         /// Places the selected disaster where the earth was clicked, or flags the spot as illegal
-        /// and keeps the selection.
+        /// and keeps the selection. A selection that can no longer be launched is withdrawn instead,
+        /// whatever spot was clicked.
         /// </summary>
         private void OnClickedEarth(object sender, EarthClickEventArgs args)
         {
             if (activeType == EDisasterType.NONE)
             {
+                return;
+            }
+
+            // The click can arrive before the next Update has noticed the loss.
+            if (WithdrawLostSelection())
+            {
+                RefreshUI();
                 return;
             }
 
